The elevation tag tests only ever work with a view at 1:50, because the sample model fixes that scale. A tag keeps its size on paper, so its size in the model depends on the view scale, and a mistake there would go unnoticed as long as it happens to come out right at 1:50. We want tests to be able to open the sample elevation at another scale. They should check that tags are measured at that scale, that boxes planned for it are accepted, and that boxes planned for a different one are refused. Existing tests must keep running at 1:50.

The sample model describes the North elevation with a literal scale of 50, while the other properties of the view that matter to the tool are placeholders: the crop state, the display style and the split entry sit on the same few lines and are filled in by Open. Scale is the odd one out. A test that wants a 1:100 elevation has no way to ask for one short of rewriting the model text itself.

That matters because scale is the factor between the two sizes a tag has. The label is drawn at a constant size on paper, and the layout works in model feet, so the measured box has to be the paper size times the view's scale. With only one scale available, code that multiplies by a hard-wired 50 and code that reads the scale from the view give the same numbers. The tests cannot tell the right implementation from the wrong one.

The smallest fitting answer is to treat scale as the neighbouring properties are treated: a placeholder in the text and an optional argument on Open. The alternative is to set the scale on the view inside a transaction after opening. That probably leaves its own entry in the undo history, and the tests want to assert on that history, so the model should already have the right scale when it is opened.

The argument goes last, with a default of 50. Positional calls that pass a view, crop state, style and split entry keep their meaning, and calls with a named extra fragment are untouched. The placeholder is upper case, so the replacement cannot hit the property name beside it, which is spelled with only a capital S. I fill it before the extra elements are inserted, so a fragment supplied by a test is never scanned for it.

As an example, Open() today yields a view with scale 50, and it still does afterwards, because the default writes the same number into the same spot. Open(scale: 100) does not compile today. Afterwards it yields the same elevation with scale 100, and the crop box stays at X from -2 to 22 and Y from -1 to 12, since those figures are model coordinates and remain literal.

For measurement I want one scale on each side of 50. The door tag is 0.02 by 0.008 ft on paper, so at 1:25 it has to measure 0.5 by 0.2 ft and at 1:100 it has to measure 2.0 by 0.8 ft. An implementation stuck at 50 gives 1.0 by 0.4 in both cases and fails both. One larger and one smaller scale also catch an inverted factor, which moves the size the wrong way.

The same check should state what scale must not influence. The door and the room are the elements to tag whatever the scale, and the bounds follow the crop box in model feet. If somebody multiplies the bounds along with the label, the size assertions alone would not show it. I also keep the checks that temporary measuring tags are gone and that no undo item remains, because they are cheap and hold for any scale. I give exact figures only for the door tag, since the room tag's paper size is something I would still have to check.

Measuring is only half of the path. Placement receives a planned label box and compares it with the tag it really creates, so it has to use the same scale. For a door tag with its head at (5, 3), the correct box is [4.75, 2.9, 5.25, 3.1] at 1:25 and [4, 2.6, 6, 3.4] at 1:100. Both are centred on the head, and with the right box I expect one created tag, its head at X 5 and Z 3, no notes and a single undo item.

The refusal deserves its own cases, because a comparison that accepts everything would pass the accepting ones. I swap the two boxes: the 1:100 box in a 1:25 view and the 1:25 box in a 1:100 view. Each edge is then off by 0.75 ft horizontally and 0.3 ft vertically, once with the plan too large and once too small. I expect the reason that the actual tag body differs from the measured layout, no created tag and an empty undo history. I choose this pair over neighbouring scales because I do not know the tolerance of the comparison, and a wide gap is probably well beyond it.

I use only the door in the placement cases. A larger label comes closer to whatever else is in the view, and at 1:100 a room tag in the middle of the hall is nearer to the existing tag's leader. A failure there could come from clearance and not from scale, which would blur what the test says. The door's head is far from that tag, whose leader ends at X 12.

The accepting and refusing cases need the same call with only the box and the scale varying, so a small private helper places door 31 alone with a given box. It collects the scene from the very document it places into, so the measurement and the created tag always share one view. The expected tag count, notes and undo history stay in the tests, where a reader looks for them.

Two comments need to follow. The file header lists what Open writes into the model text, so the scale belongs in that list, and the comment above the model calls the elevation 1:50 with the crop on as if both were fixed. It should present them as defaults. For the undo item of an accepted placement I only check that there is exactly one, since its title has nothing to do with scale.

@@ -1,8 +1,9 @@
 /*
  * Checks the elevation tag command in two ways: through its modeless window, and by calling its
  * scene collection and placement steps directly. The model is one elevation view. Open writes into
- * the model text the active view, the crop state, the display style, an optional split-offsets
- * entry and any extra elements. Scene builds the input handed to the placement engine. Placements
+ * the model text the active view, the crop state, the display style, the scale of the elevation,
+ * an optional split-offsets entry and any extra elements. Scene builds the input handed to the
+ * placement engine. Placements
  * builds an engine result by hand, so that ElevationPlacement.Place can be checked without the
  * engine running. The static constructor prepares the working folder for the tool's settings
  * before any test runs.
@@ -27,10 +28,11 @@
 {
     public class ElevationTagsTests
     {
-        // Elevation North (1:50, crop on): wall 30 (already tagged by 60, whose leader is bent), door 31, room 40;
+        // Elevation North (1:50 and crop on unless Open is told otherwise):
+        // wall 30 (already tagged by 60, whose leader is bent), door 31, room 40;
         // wall, door and room tag types 50-52.
         private const string Model = @"{ ""Title"": ""Elevation tags sample"", ""ActiveViewId"": VIEW, ""Selection"": [60], ""Elements"": [
-    { ""$type"": ""ViewSection"", ""Id"": 1, ""Name"": ""North"", ""ViewType"": ""Elevation"", ""Scale"": 50, ""Origin"": [0, -1, 0], ""RightDirection"": [1, 0, 0], ""UpDirection"": [0, 0, 1],
+    { ""$type"": ""ViewSection"", ""Id"": 1, ""Name"": ""North"", ""ViewType"": ""Elevation"", ""Scale"": SCALE, ""Origin"": [0, -1, 0], ""RightDirection"": [1, 0, 0], ""UpDirection"": [0, 0, 1],
       ""CropBoxActive"": CROP, ""DisplayStyle"": ""STYLE"", SPLIT ""CropBox"": { ""Min"": [-2, -1, -25], ""Max"": [22, 12, 0.5] } },
     { ""$type"": ""ViewPlan"", ""Id"": 2, ""Name"": ""Level 1"" },
     { ""$type"": ""ViewSheet"", ""Id"": 3, ""Name"": ""A101"", ""ViewType"": ""DrawingSheet"" },
@@ -68,8 +70,9 @@
             Process.Start(new ProcessStartInfo("ln", "-sfn \"D:/02 CODEX/01 PROJECTS/02 ZENTANOR\" \"D:\\02 CODEX\\01 PROJECTS\\02 ZENTANOR\"") { UseShellExecute = false }).WaitForExit();
         }
 
-        private static UIApplication Open(int view = 1, bool crop = true, string style = "HLR", string split = "", string extra = "")
-            => Host.Open(Model.Replace("VIEW", view.ToString()).Replace("CROP", crop ? "true" : "false").Replace("STYLE", style).Replace("SPLIT", split).Replace("EXTRA", extra));
+        private static UIApplication Open(int view = 1, bool crop = true, string style = "HLR", string split = "", string extra = "", int scale = 50)
+            => Host.Open(Model.Replace("VIEW", view.ToString()).Replace("CROP", crop ? "true" : "false").Replace("STYLE", style).Replace("SPLIT", split)
+                .Replace("SCALE", scale.ToString()).Replace("EXTRA", extra));
         private static Document Doc(UIApplication ui) => ui.ActiveUIDocument.Document;
         private static View North(Document doc) => (View)doc.GetElement(new ElementId(1));
         private static T Get<T>(Document doc, int id) where T : Element => (T)doc.GetElement(new ElementId(id));
@@ -245,6 +248,27 @@
             Assert.Empty(doc.UndoHistory);
         }
 
+        [Theory]
+        [InlineData(25, 0.5, 0.2)]
+        [InlineData(100, 2.0, 0.8)]
+        public void SceneMeasuresTagsAtTheScaleOfTheView(int scale, double width, double height)
+        {
+            Document doc = Doc(Open(scale: scale));
+            ElevationSceneState scene = Scene(doc, Config("wall", "door", "room"));
+
+            // The scale has no say in which elements become targets.
+            JArray targets = (JArray)scene.Scene["targets"];
+            Assert.Equal(new[] { "31 door", "40 room" }, targets.Select(t => t["id"] + " " + t["kind"]));
+            // The door tag is 0.02 by 0.008 paper ft, so its model size grows with the scale.
+            Assert.Equal(width, (double)targets[0]["width"], 6);
+            Assert.Equal(height, (double)targets[0]["height"], 6);
+            // The crop box is in model ft already and stays as it is.
+            Assert.Equal(new[] { -2.0, -1.0, 22.0, 12.0 }, scene.Scene["bounds"].Select(v => (double)v));
+            // The measuring tags are gone again, without an undo item.
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(IndependentTag)).Where(t => t.Id.Value != 60));
+            Assert.Empty(doc.UndoHistory);
+        }
+
         [Fact]
         public void ATagOnANestedChildCountsAsAnExistingTagOfItsTargetedParent()
         {
@@ -303,6 +327,46 @@
             Assert.Equal(new[] { "ZENTANOR Elevation Tags" }, doc.UndoHistory);
         }
 
+        /// <summary>Places a tag on door 31 alone, with its head at (5, 3) and the given planned label box.</summary>
+        private static ElevationPlacementResult PlaceDoor(Document doc, string box, List<ElevationNote> notes)
+        {
+            ElevationConfig config = Config("door");
+            return ElevationPlacement.Place(doc, North(doc), config, new ElevationProjection(North(doc)), Scene(doc, config), Placements(
+                @"{ ""id"": 31, ""kind"": ""door"", ""head"": [5, 3], ""anchor"": [5, 1, -1], ""box"": " + box + " }"), null, notes);
+        }
+
+        [Theory]
+        [InlineData(25, "[4.75, 2.9, 5.25, 3.1]")]
+        [InlineData(100, "[4, 2.6, 6, 3.4]")]
+        public void PlacementKeepsATagPlannedAtTheScaleOfTheView(int scale, string box)
+        {
+            Document doc = Doc(Open(scale: scale));
+            var notes = new List<ElevationNote>();
+            ElevationPlacementResult result = PlaceDoor(doc, box, notes);
+
+            Assert.Empty(notes);
+            Assert.Equal(new[] { "31 door" }, result.Created.Select(c => c["host_id"] + " " + c["kind"]));
+            // The head is given in model ft, so it lands on the same point at every scale.
+            IndependentTag door = Get<IndependentTag>(doc, (int)(long)result.Created[0]["tag_id"]);
+            Assert.Equal(5, door.TagHeadPosition.X, 6);
+            Assert.Equal(3, door.TagHeadPosition.Z, 6);
+            Assert.Single(doc.UndoHistory);
+        }
+
+        [Theory]
+        [InlineData(25, "[4, 2.6, 6, 3.4]")]          // planned for 1:100
+        [InlineData(100, "[4.75, 2.9, 5.25, 3.1]")]   // planned for 1:25
+        public void PlacementDropsATagPlannedAtAnotherScale(int scale, string box)
+        {
+            Document doc = Doc(Open(scale: scale));
+            var notes = new List<ElevationNote>();
+            ElevationPlacementResult result = PlaceDoor(doc, box, notes);
+
+            Assert.Empty(result.Created);
+            Assert.Equal(new[] { "31 Placement: Actual tag body differs from measured layout." }, notes.Select(n => n.Id + " " + n.Reason));
+            Assert.Empty(doc.UndoHistory);
+        }
+
         [Fact]
         public void PlacementDropsTagsThatLeaveThePlanAndRefusesToTouchExistingTags()
         {
